The check on a stamped element only answers changed or not changed, and that hides two cases. An element that was never stamped gets the same answer as one whose stamp matches its own id. An element whose stamp is empty, because the old id no longer resolved, gets the same answer as one that carries another element's id. Callers should be able to ask which of these four situations an element is in, so that they can treat a lost reference differently from a copy. The existing yes/no check must keep its present answers, and stored stamps must stay readable as they are.

IsChanged reads the stamp stored under linkedRailingIds and compares it with the element's current UniqueId. Before it gets to the comparison it returns false when the entity is not valid, and the comment above that line says outright that unstamped elements are reported as unchanged. After that it returns the negated Equals, and the comment there says an empty stamp gives true for any element. So four distinct situations go in and a single bool comes out.

The loss matters in both directions. A false can mean that the element is exactly the one that was stamped, or that nobody ever stamped it. A true can mean that the stamp belongs to some other element, which is what I expect after a copy since the stored data probably travels with the copy, or that the stamp is empty because the old id could not be resolved. In the first true case there is an id to follow back to a source; in the second there is nothing to follow.

Reading the stamp separately does not close the gap. Get returns string.Empty when there is no valid entity and also when the stamp itself is empty, as its own comment admits. A caller who combines IsChanged with Get can reach the answer, because false with an empty string means unstamped and true with an empty string means unresolved. That takes two reads of the same entity and relies on knowing two comments by heart. I would rather have the class that owns the stamp give the answer directly.

I therefore want a small enum nested in the class, MarkState, with Unstamped, Unresolved, Own and Foreign, and a GetState method that returns one of them. Nesting keeps the type next to the storage it describes and avoids claiming a general name in the namespace. I considered making IsChanged return a nullable bool, but that would break anyone who uses it in a plain condition, and it would still fold the empty stamp into the foreign one. Changing Get to return null for a missing entity would be no better, since a caller may well rely on receiving a string there.

IsChanged should then be answered from GetState instead of keeping its own copy of the read and the comparison. With two parallel versions, a later change to one could silently make them disagree about the same element. It becomes true for Unresolved and Foreign and false for the other two, which is the mapping it has today. The comments about unstamped elements and empty stamps still belong there, because that is where the four situations are folded into two.

Take an element whose UniqueId is "A-1", using a short id for readability. With the stamp "B-2", the present comparison finds the strings different and IsChanged gives true; afterwards GetState gives Foreign and IsChanged still gives true. With an empty stamp, IsChanged gives true today, indistinguishable from the previous case; afterwards GetState gives Unresolved while IsChanged stays true. With the stamp "A-1" the state is Own, and with no entity at all it is Unstamped, and IsChanged is false for both, as it is now.

The order of the tests inside GetState matters. The entity has to be checked first, because reading a field from an invalid entity is not safe. The empty check has to come before the comparison, otherwise an empty stamp would simply be unequal to the UniqueId and land in Foreign. I use string.IsNullOrEmpty so that a null from the storage, should one ever appear, falls into the same state; today Equals with null is false, so IsChanged reports true for that as well, and it goes on doing so. The comparison itself remains the ordinal Equals on UniqueId.

Nothing about the stored data needs to move. The state is derived at read time from the field that already exists, so elements stamped earlier get a correct state without being stamped again. What does need attention is the wording: the comment in Get should point to the method that separates its two empty results, the header should mention the new query, and SetToElem deserves a remark that writing an empty string is not equivalent to clearing. The first leaves the element Unresolved and the second leaves it Unstamped.

A test needs a running Revit document, since both the element and its entity come from there. It should take one element through the four situations: before any stamp, after Set, after SetToElem with another element's id, and after SetToElem with an empty string, checking both the state and IsChanged each time. A final step with Clear should bring it back to Unstamped. The pair to pin most firmly is Unresolved together with IsChanged being true, because that is where a careless mapping would alter what existing callers get.

@@ -2,7 +2,8 @@
  * Stamps an element with its own UniqueId in an Extensible Storage entity and later reports
  * whether the element's current UniqueId still equals the stamp. Set writes the stamp from the
  * element itself, SetToElem writes any given string and is what StorageMarkCurb.CopyToNewStorage
- * calls, Get reads it back, and Clear removes it.
+ * calls, Get reads it back, and Clear removes it. GetState tells a missing stamp, an empty stamp,
+ * the element's own id and another id apart; IsChanged folds those four cases into yes or no.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,6 +15,19 @@
 {
     private static readonly Guid _guid = new Guid("ABEADB28-BCC6-4872-AA62-1A6CBEE1FFAF");
     public static Guid Guid => _guid;
+
+    // What the stamp says about the element that carries it.
+    public enum MarkState
+    {
+        // There is no stamp on the element.
+        Unstamped,
+        // There is a stamp, but it is empty, as written when the old id no longer resolved.
+        Unresolved,
+        // The stamp equals the element's current UniqueId.
+        Own,
+        // The stamp holds an id other than the element's current UniqueId.
+        Foreign
+    }
 
     private static Schema CurrentSchema()
     {
@@ -39,24 +53,33 @@
         elem.SetEntity(entity);
     }
 
-    public static bool IsChanged(Element element)
+    public static MarkState GetState(Element element)
     {
         Schema schema = CurrentSchema();
         Entity entity = element.GetEntity(schema);
-        // Unstamped elements are reported as unchanged.
-        if (!IsValid(entity)) return false;
-        
+        if (!IsValid(entity)) return MarkState.Unstamped;
+
         string elemId = entity.Get<string>("linkedRailingIds");
-        // Ordinal comparison: a stamp equal to the element's UniqueId gives false, while an empty
-        // stamp, as written when the old id no longer resolved, gives true for any element.
-        return !element.UniqueId.Equals(elemId);
+        // Must come before the comparison, or an empty stamp would pass for another element's id.
+        if (string.IsNullOrEmpty(elemId)) return MarkState.Unresolved;
+
+        // Ordinal comparison with the element's current UniqueId.
+        return element.UniqueId.Equals(elemId) ? MarkState.Own : MarkState.Foreign;
+    }
+
+    public static bool IsChanged(Element element)
+    {
+        MarkState state = GetState(element);
+        // Unstamped elements are reported as unchanged, while an empty stamp counts as changed
+        // for any element, just like a stamp with another id.
+        return state == MarkState.Unresolved || state == MarkState.Foreign;
     }
 
     public static string Get(Element element)
     {
         Schema schema = CurrentSchema();
         Entity entity = element.GetEntity(schema);
-        // Empty string both for no entity and for an empty stamp.
+        // Empty string both for no entity and for an empty stamp; GetState tells the two apart.
         if (!IsValid(entity)) return string.Empty;
         return entity.Get<string>("linkedRailingIds");
     }
@@ -67,6 +90,8 @@
         elem.DeleteEntity(schema);
     }
 
+    // An empty string is still a stamp: it leaves the element Unresolved, whereas Clear leaves it
+    // Unstamped.
     public static void SetToElem(Element element, string stringValue)
     {
         Entity entity = new Entity(CurrentSchema());
